Discards are only partly cleaned up when several pops follow each other. If two side-effect-free values are pushed and then dropped by two consecutive pops, the inner push and its pop disappear, but the outer pair stays in the body. A duplicated stack value that is dropped again is not removed either, alone or as part of a longer discarded computation. We want consecutive pops to be cleared as far as each one drops something harmless, and discarded duplicates to go as well. Code that other paths branch into must keep its stack balance. Leftover discards clutter the generated method bodies.

The gap comes from the way `Run` moves on after it has found an empty run. It maps every instruction of the run and the pop to the instruction that follows, takes them out of the collection, and then executes `index -= length`. The instruction behind the pop has by then moved up into the slot where the run began, and nothing looks at that slot again.

A body of `ldarg.0; ldarg.1; pop; pop; ret` shows the effect. The pop at index 3 is preceded by another pop, so it closes nothing. The pop at index 2 is preceded by `ldarg.1`, which gives a length of 1, and both go. The body is now `ldarg.0; pop; ret`, with the surviving pop at index 1. However, `index` becomes 1 and the loop's decrement takes it to 0, so that pop is skipped and the pair stays.

The second half of the gap is `dup`. The check in `EmptyRunLength` takes one side-effect-free push in front of the pop, and `dup` is not such a push, because it needs a value on the stack before it can run. Still, `dup; pop` leaves the stack exactly as it was. In `ldarg.0; dup; pop; pop; ret` nothing is recognised today, although everything before `ret` is pointless.

Both halves belong together. A duplicate that is dropped along with its source is the most natural way to get two pops in a row, and fixing only one half leaves that example untouched or half done. With only the `dup` check, `ldarg.0; pop; ret` would remain. With only the revisit, the first removal would never happen.

For the revisit I set `index` to `index - length + 1`. The loop's decrement then lands on `index - length`, which is where the following instruction now sits. In the first example `index` goes from 2 to 2 and then to 1, where the surviving pop finds `ldarg.0` in front of it. That pair goes too, and only `ret` is left. The body loses at least two instructions each time this happens, so looking at a slot twice cannot make the loop run forever.

An alternative is to repeat the whole pass until it finds nothing more. That would also catch a pop that is separated from the removed run by other instructions, such as a conversion. It costs a full extra walk for every body that had a discard, though, and consecutive pops are the case I want to cover. Looking again at the one slot that has changed is enough for them, and it leaves the rest of the traversal alone.

The revisit brings one real danger, which is branches. Suppose one path pushes `ldarg.0` and falls into `ldarg.1; pop; pop`, while another path leaves a call result on the stack and branches to `ldarg.1`. Taking out `ldarg.1` and the first pop is correct, since the branch then arrives at the second pop. That second pop now serves both paths. If it were removed together with `ldarg.0`, the branching path would keep its call result on the stack.

The present lines do not have to care, because the following instruction is never examined after a removal. With the revisit, `branchTargets` has to follow the redirection straight away and not only when the labels are repaired at the end. So if any removed instruction is in `branchTargets`, the instruction behind the run is added to the set. The check at the top of `EmptyRunLength` that refuses a pop that is branched to then probably does the rest without any change.

This makes the removal step a unit with its own rule, so I move it into a `RemoveRun` method. It takes the collection, the pop's index, the length, the set of branch targets and the replacement map. The mapping stays as it is: each removed instruction points at the one behind the pop. That one may now be removed later itself, so the map can contain chains, and the label repair has to follow them to an instruction that is still there. It probably does so already, but I will check that before relying on it.

For `dup` I add a small predicate, `CopiesTop`, and keep `PushesNothing` as it is. Widening `PushesNothing` would be shorter, but its meaning is a push that needs nothing beneath it, and other conditions may depend on that. With a separate predicate, the check for a lone push simply accepts either kind. The pinned check still applies to both, so a copy that is named by offset stays where it is.

The same predicate also goes into the loop that grows a longer run backward. In `dup; conv.i; pop`, the conversion takes one value and gives one, so one value is still wanted when the walk reaches `dup`. The `dup` pops one and pushes two, and the balance comes out even. The run therefore ends at `dup`, and the original value below it is untouched. Today the walk gives up at `dup` and returns zero.

I leave the other acceptance conditions of that loop as they are. `evaluatesConstant` is still set only by `conv.i` or `conv.u`, so admitting `dup` does not suddenly make every discarded computation removable. I only stop a copy from disqualifying a run that would otherwise be accepted. A discarded computation that is kept today for another reason is still kept.

With `guardsExceptions` set, longer runs stay off limits, but the lone copy is allowed next to the lone push. Either way it is a single harmless instruction and its pop. Consecutive pops are cleared there too, one lone instruction at a time. Two comments say that only a lone push is taken under guards, so both need to mention the copy. The caller in `IlGenerator` passes the body and a flag and uses no result, so the signature of `Run` can stay as it is.

Tests should pin down both five-instruction bodies, each of which ends as `ret`, with guards on and off. A third test should use `dup; conv.i; pop` behind a call and expect the call result to survive, with the run kept when guards are on. The most important one is the branch case: after the inner pair goes, the outer push and the second pop must both remain, and the branch must point at that pop. A final case with a pinned `dup` should come through unchanged.

@@ -9,6 +9,9 @@
 /// <summary>
 /// Removes empty discard runs: a run of instructions that push values and do nothing observable, closed by a pop,
 /// so the run and the pop as a whole leave the stack as they found it.
+/// A run may also start by copying the value on top of the stack, which stays in place when the copy goes.
+/// Where several pops follow each other, each of them may close a run of its own, and the runs are removed from
+/// the innermost outward.
 /// </summary>
 public static class EmptyDiscardElimination
 {
@@ -16,7 +19,8 @@
     private const int MaxRunLength = 8;
 
     /// <param name="guardsExceptions">
-    /// True when exception guards may wrap the body; only a lone discarded push is then removed.
+    /// True when exception guards may wrap the body; each pop then only takes a lone discarded push or a lone
+    /// discarded copy with it.
     /// </param>
     public static void Run(CilMethodBody body, bool guardsExceptions)
     {
@@ -50,15 +54,12 @@
             if (instructions[index - length].Offset < lastPinnedOffset)
                 continue;
 
-            var nextInstruction = instructions[index + 1];
             removed ??= new();
-            for (var removedIndex = 0; removedIndex <= length; removedIndex++)
-                removed[instructions[index - length + removedIndex]] = nextInstruction;
-
-            for (var removedIndex = 0; removedIndex <= length; removedIndex++)
-                instructions.RemoveAt(index - length);
-
-            index -= length;
+            RemoveRun(instructions, index, length, branchTargets, removed);
+
+            // The instruction behind the pop has moved up to where the run began. It may be a pop that only now
+            // has its own run in front of it, so the loop's decrement must land on it.
+            index = index - length + 1;
         }
 
         if (removed is null)
@@ -66,6 +67,40 @@
 
         RepairLabels(body, removed);
         instructions.CalculateOffsets();
+    }
+
+    /// <summary>
+    /// Removes a run together with the pop that closes it, and records the instruction behind the pop as the
+    /// replacement of each of them.
+    /// </summary>
+    /// <param name="instructions">The instructions of the body.</param>
+    /// <param name="popIndex">The index of the pop that closes the run.</param>
+    /// <param name="length">The number of instructions in the run, not counting the pop.</param>
+    /// <param name="branchTargets">
+    /// The instructions that are branched to; gains the replacement when a removed instruction was one of them.
+    /// </param>
+    /// <param name="removed">Maps every removed instruction to its replacement.</param>
+    private static void RemoveRun(CilInstructionCollection instructions, int popIndex, int length,
+        HashSet<CilInstruction> branchTargets, Dictionary<CilInstruction, CilInstruction> removed)
+    {
+        var start = popIndex - length;
+        var nextInstruction = instructions[popIndex + 1];
+        var isBranchedTo = false;
+
+        for (var index = start; index <= popIndex; index++)
+        {
+            var instruction = instructions[index];
+            isBranchedTo |= branchTargets.Contains(instruction);
+            removed[instruction] = nextInstruction;
+        }
+
+        // A branch to the run arrives at the next instruction from now on. If that is a pop, it also discards
+        // the value pushed on the branching path, so it may not be removed with a push of this path alone.
+        if (isBranchedTo)
+            branchTargets.Add(nextInstruction);
+
+        for (var count = 0; count <= length; count++)
+            instructions.RemoveAt(start);
     }
 
     /// <returns>The number of instructions the run discards, zero if <paramref name="popIndex"/>'s instruction closes none.</returns>
@@ -78,11 +113,12 @@
         if (branchTargets.Contains(instructions[popIndex]) || pinned.Contains(instructions[popIndex]))
             return 0;
 
-        // One side-effect-free push, dropped at once.
-        if (!pinned.Contains(instructions[popIndex - 1]) && PushesNothing(instructions[popIndex - 1]))
+        // One side-effect-free push, or one copy of the value on top of the stack, dropped at once.
+        var predecessor = instructions[popIndex - 1];
+        if (!pinned.Contains(predecessor) && (PushesNothing(predecessor) || CopiesTop(predecessor)))
             return 1;
 
-        // Under exception guards only that lone push is taken.
+        // Under exception guards only that lone push or copy is taken.
         if (guardsExceptions)
             return 0;
 
@@ -109,7 +145,9 @@
 
             var candidate = instructions[candidateIndex];
 
-            if (!EvaluatesAConstant(candidate) || pinned.Contains(candidate))
+            // A copy may stand inside the run, or start it; in the latter case the copied value stays below.
+            var belongsToRun = EvaluatesAConstant(candidate) || CopiesTop(candidate);
+            if (!belongsToRun || pinned.Contains(candidate))
                 return 0;
 
             evaluatesConstant |= candidate.OpCode.Code is CilCode.Conv_I or CilCode.Conv_U;
@@ -205,6 +243,12 @@
         _ => false,
     };
 
+    /// <returns>
+    /// True when <paramref name="instruction"/> copies the value on top of the stack. Unlike the instructions
+    /// <see cref="PushesNothing"/> accepts, it needs a value to be there already.
+    /// </returns>
+    private static bool CopiesTop(CilInstruction instruction) => instruction.OpCode.Code == CilCode.Dup;
+
     /// <returns>True when <paramref name="instruction"/> is a comparison, which pops two operands and pushes a value.</returns>
     private static bool Compares(CilInstruction instruction) => instruction.OpCode.Code is >= CilCode.Ceq and <= CilCode.Clt_Un;
 
